A linked meeting that belongs to a recurring series loses its Cancel and Change buttons once that one occurrence has been moved or edited on its own. The ribbon then treats it like an unlinked meeting and offers only Schedule. Clicking Schedule would probably try to link a meeting that is already linked. This is likely to happen right after Change has been used on an occurrence.

An edited occurrence should get the same buttons as an untouched one. That covers the rule for users who have not responded, the organizer check, and Cancel and Change for the organizer. Single meetings and series masters should keep their current behaviour.

The load handler picks the visible buttons in four branches. The first branch shows only Schedule when there is no TURL detail. It does the same when the detail exists but `outlookAppointment.RecurrenceState` is anything other than `OlRecurrenceState.olApptOccurrence`. The later branches check the response status and the organizer privilege. They assume the item is an occurrence, because the first branch has already filtered out everything else.

Outlook has two recurrence states for a single meeting inside a series. An occurrence that still matches the pattern reports `olApptOccurrence`. An occurrence whose time, subject or body was changed on its own reports `olApptException`. Both are still one meeting of the series, with the same organizer and attendees. The current test equates "occurrence" with the first state only, so an exception is sent down the same branch as a plain single meeting or the series master.

This hits the file's own flow directly. `ChangeMeetingButton_Click` runs `updateMeeting` on the current occurrence. Once an occurrence has been updated individually, Outlook will most likely hold it as an exception. The next time that item is opened, the load handler hides Cancel and Change and shows Schedule. The organizer can no longer cancel or change the meeting they just modified. They are offered a `getTURL` run on a meeting that probably already has a TURL link.

Take an example. The item has a TURL detail, `RecurrenceState` is `olApptException`, the user has responded and holds organizer privilege. Today the first condition is true, so Cancel is hidden, Change is hidden and Schedule is visible. With the fix, the occurrence test is true for this item. The second branch is skipped because the user responded, and the organizer check passes. The final branch then shows Cancel and Change and hides Schedule.

A second example is the same edited occurrence when the user has not responded yet. Today it also lands in the first branch and shows Schedule. With the fix it reaches the not-responded branch. All three buttons hide and the handler returns, as it already does for an untouched occurrence.

I put the two-state test in a small private static helper next to the load handler. A comment on the helper explains why an exception counts as a meeting of the series. The other option is to widen each inline comparison by hand. The first and second conditions both repeat the recurrence comparison, so that would mean two long expressions kept in step. The load handler evaluates the helper once into a local and the branches use that local. The helper is private and its name changes nothing for other files. The static fields and the button visibility that other classes set stay exactly as they are.

With the local in place, the first condition becomes `tUrlDetail == null || !isSeriesOccurrence`. The non-short-circuit `|` and the redundant `tUrlDetail != null` re-check go away. The second branch only runs when the first one failed, and that means the detail exists and the item is an occurrence. So it can test `ResponseStatus` alone.

The change in evaluation order matters only when there is no detail. Today the right-hand side does not read `RecurrenceState` in that case either, because its own `tUrlDetail != null` check stops it first. With `||` it is not read, but the helper already reads it once. Neither read has side effects, and the log line above it reads the same property. I compute the local after the existing log line. That keeps the order of failures the same: a null item still throws at `Start` first and ends in the catch block, which falls back to showing only Schedule. The comments on the first, second and final branches describe "occurrence" in the narrow sense, so I update them to say that edited occurrences are included.

Other recurrence states keep their current behaviour. `olApptNotRecurring` and `olApptMaster` still fail the helper, so a single meeting or the series master still shows only Schedule. An item with no TURL detail still shows only Schedule whatever its recurrence state. Whether `GetTurlDetail` returns a detail for an exception the same way it does for an occurrence still has to be checked. It depends on where the detail is stored. If it returns null, the edited occurrence shows Schedule exactly as it does today, so the fix cannot make anything worse. The click handlers do not look at the recurrence state at all, so they need no change.

A test should build appointment items with each recurrence state and check the visible flags after load. It should cover an exception with a detail in three cases: responded and organizer (Cancel and Change shown), not responded (all hidden), and responded but not organizer (all hidden). It should also confirm that a non-recurring item and a master with a detail still show only Schedule. The existing occurrence cases should be checked too, to make sure they are unchanged.

@@ -112,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// An occurrence of a recurring series keeps that role after it is moved or edited on its
+        /// own: Outlook then reports it as an exception instead of a plain occurrence. Both states
+        /// are one meeting of the linked series, so both get the same buttons.
+        /// </summary>
+        private static bool IsSeriesOccurrence(AppointmentItem appointment)
+        {
+            OlRecurrenceState recurrenceState = appointment.RecurrenceState;
+            return recurrenceState == OlRecurrenceState.olApptOccurrence
+                || recurrenceState == OlRecurrenceState.olApptException;
+        }
+
         private void LantenoMeetingRibbon_Load(object sender, RibbonUIEventArgs e)
         {
 
@@ -125,20 +137,21 @@
                 tUrlDetail = CurrentAppointmentProvider.GetTurlDetail(outlookAppointment);
 
                 log.Info($"Load Current Item start on {outlookAppointment.Start}, tUrlDetail: {tUrlDetail}, RecurrenceState: {outlookAppointment.RecurrenceState} ");
-                // First branch: there is no TURL detail, or the item is anything but one
-                // occurrence of a recurring series (for example a plain single meeting). In both
-                // cases only Schedule shows. The single | evaluates both sides, but the right side
-                // does its own null check.
-                if ((tUrlDetail == null | (tUrlDetail != null && outlookAppointment.RecurrenceState != OlRecurrenceState.olApptOccurrence)))
+                bool isSeriesOccurrence = IsSeriesOccurrence(outlookAppointment);
+                // First branch: there is no TURL detail, or the item is anything but one meeting
+                // of a recurring series (for example a plain single meeting or the series master).
+                // In both cases only Schedule shows. An occurrence that was moved or edited on its
+                // own still counts as a meeting of the series, not as a single meeting.
+                if (tUrlDetail == null || !isSeriesOccurrence)
                 {
                     CancelationButton.Visible = false;
                     ChangeMeetingButton.Visible = false;
                     scheduleMeetingButton.Visible = true;
                 }
-                else if (tUrlDetail != null && outlookAppointment.RecurrenceState == OlRecurrenceState.olApptOccurrence && outlookAppointment.ResponseStatus == OlResponseStatus.olResponseNotResponded)
+                else if (outlookAppointment.ResponseStatus == OlResponseStatus.olResponseNotResponded)
                 {
-                    // Reached only for a linked occurrence the user has not responded to. All
-                    // buttons hide, and the method returns before the debug log.
+                    // Reached only for a linked occurrence, plain or edited, the user has not
+                    // responded to. All buttons hide, and the method returns before the debug log.
                     CancelationButton.Visible = false;
                     ChangeMeetingButton.Visible = false;
                     scheduleMeetingButton.Visible = false;
@@ -157,7 +170,8 @@
                 }
                 else
                 {
-                    // The organizer of a linked occurrence sees Cancel and Change; Schedule hides.
+                    // The organizer of a linked occurrence, plain or edited, sees Cancel and
+                    // Change; Schedule hides.
                     CancelationButton.Visible = true;
                     ChangeMeetingButton.Visible = true;
                     scheduleMeetingButton.Visible = false;
